When a template text has a syntax error, building it just yields null, and the parser's account of what went wrong and where is thrown away. Anyone writing a longer template has to hunt for the mistake by eye. Let callers who build a template optionally receive the recognition error, while the result stays null on failure and existing calls behave exactly as they do now.

BuildTemplate parses the text, passes the node to an ExpressionTreeBuilder and returns what comes out. If the parser raises a NoViableAltException or any other RecognitionException, the matching catch block is empty, template keeps its initial null and that null is returned. The exception is the only object that knows the offending token, line and column, and it dies in that empty block. A template can be a long text over many lines, so a bare null is a poor answer to the question of what to correct.

I want to keep the null result, because callers depend on it. TemplateExpression, for one, assigns the outcome of the one-argument call straight to processedTemplate, and letting the exception escape would change what that code meets. So I add an overload that also takes an Action<RecognitionException>, and the one-argument form delegates to it with null. A separate overload rather than an optional parameter keeps the existing signature in place for assemblies already compiled against it. A property holding the last error would be another route, but the class comment promises that no state is kept between calls, and a callback leaves that promise true.

Take a text on whose third line the parser raises a NoViableAltException. Today the result is null and nothing else is learned. With a callback supplied, the result is still null, but the callback is invoked once with that exception, whose Line is then 3. Through the one-argument form the same text gives null and silence, as now. For a well-formed text both forms return the built template and the callback is never invoked.

NoViableAltException derives from RecognitionException in the ANTLR runtime, and both cases now need the same treatment, so a single catch for the base type is enough in this method. The callback receives the original object, so a caller can still test for the more specific type. The callback runs inside the catch block, which means that anything it throws reaches the caller; that is useful for someone who prefers a hard failure. Other exception types go uncaught just as before. Errors that the lexer or the parser recovers from internally probably never arrive here as exceptions, so they would not be passed on; that depends on the grammar and still has to be checked.

The class comment says that recognition errors are caught and dropped, which stops being true for templates, so it has to mention the callback. I limit this to templates, since that is where locating a mistake is hardest. Tests should pin down that a malformed text returns null and invokes the callback exactly once with a non-null exception, that the same text through the one-argument form returns null without throwing, that passing null as the callback is equally quiet, and that a valid text returns a template and leaves the callback untouched.

@@ -3,8 +3,9 @@
  * steps: an ANTLR string stream, an NTemplateLexer, a buffered token stream and an
  * NTemplateParser. The parsed node then goes to a new ExpressionTreeBuilder. The methods differ
  * only in which parser entry point they call (expression, operation chain or template) and in how
- * they shape the builder's result. Recognition errors are caught and dropped, so a syntax failure
- * comes back as null, or as an empty array for operation chains. No state is kept between calls,
+ * they shape the builder's result. Recognition errors are caught, so a syntax failure comes back
+ * as null, or as an empty array for operation chains. The error itself is dropped, except that
+ * BuildTemplate can hand it to a callback supplied by the caller. No state is kept between calls,
  * since each call creates its own lexer, parser and builder.
  */
 using Antlr.Runtime;
@@ -154,7 +155,20 @@
             return operations ?? new Operation[] { };
         }
 
+        /// <summary>
+        /// Builds a template without reporting syntax errors. It returns null on a parse failure.
+        /// </summary>
         public Template BuildTemplate(String templateString)
+        {
+            return BuildTemplate(templateString, null);
+        }
+
+        /// <summary>
+        /// Builds a template and passes the recognition error that stopped the parse, if any, to
+        /// onSyntaxError. The result is null in that case. The callback may be null, which drops
+        /// the error.
+        /// </summary>
+        public Template BuildTemplate(String templateString, Action<RecognitionException> onSyntaxError)
         {
             Template template = null;
 
@@ -171,11 +185,14 @@
                 ExpressionTreeBuilder builder = new ExpressionTreeBuilder();
                 template = builder.Build(node);
             }
-            catch (NoViableAltException e)
-            {
-            }
-            catch (RecognitionException e)
-            {
+            catch (RecognitionException e)
+            {
+                // Also covers NoViableAltException, which derives from RecognitionException. The
+                // exception carries the line and column of the error.
+                if (onSyntaxError != null)
+                {
+                    onSyntaxError(e);
+                }
             }
             return template;
         }
